In the sorting options dialog, picking a list that cannot be loaded leaves the combo box naming that list while the check boxes still belong to the previous one. The user then edits the sort order of one list under the name of another, and in one failure case the settings kept in memory no longer fit the boxes either. After a failed switch, the combo box, the check boxes and the sort settings must all still describe the list that was shown before. If no list could be loaded on opening, choosing another one must still work.

Three things have to agree in this dialog: the name selected in the combo box, the check boxes in `grpBoxChecks`, and the sort object in `mCurrentSortObj`. `mCurrentListName` is the dialog's memory of which list that is. The switch handler writes the new name into `mCurrentListName` before it calls `PrepareForCreateCheckBoxes`, and that method returns nothing, so the handler never learns whether the new list was actually shown.

There are several ways for it not to be shown. `ListCaptions` can leave `captions` null, and the method then returns silently. `FilterCols` can yield no keys, which ends in the "NoLoadSettings" message. `CreateCheckBoxes` can leave early when the measured width is below 1. Any other exception goes to the error list. In all of these the old boxes stay on screen, apart from an exception that strikes once the rebuild has begun, yet the combo box and `mCurrentListName` already carry the new name.

Take a user on the saw list who picks the 3D area list, and suppose that list has no sortable column. Today `mCurrentListName` becomes the 3D area name, a clone of the saw list's sort object is put back, and the message appears. Afterwards the combo box reads 3D area above saw list boxes, and what the user ticks next probably ends up in the saw list's settings. To get the right name back, the user has to pick the saw list again, which rebuilds it from a fresh `SortOption` and so may drop changes that were not saved.

The width case is worse. By then `mCurrentSortObj` is already the new list's object, and the early return in `CreateCheckBoxes` does not put the old one back. With a width of -1 the boxes belong to the saw list and the sort object to the 3D area list, so saving would write settings for a list whose columns the user never saw. The general exception path has the same hole if `FilterCols` throws, because the clone is only restored in the branch for missing keys.

So the cause is a missing result plus a rollback that covers only one exit. I want `PrepareForCreateCheckBoxes` to say whether the list is now shown, and to do the rollback in one place that every exit passes. A `finally` block suits that: it puts the previous object back whenever the load did not succeed. The reference taken at the top is enough for this, since the method assigns a new object to the field and does not modify the old one, so the clone is no longer needed.

I could instead keep the new name and clear the boxes when a load fails. That would also make the display consistent, but it would throw away the list the user was working on, including changes they declined to save. The existing code already tries to restore the earlier sort object, so going back to the earlier list is the behaviour it is aiming for. Checking the target list before the switch would repeat the caption and filter work and would still miss a failure during the rebuild.

`CreateCheckBoxes` needs care, because a failure there does not always mean the old boxes survive. Before the controls are cleared, nothing has been replaced and the old list is intact. After that point the old boxes are gone, so bringing back the old sort object would create the very mismatch I am removing. I therefore have it report whether the old boxes were replaced, set just before the first `Clear`. An exception halfway through still goes to the error list, and the new name and new sort object stay with whatever boxes were built.

In the handler, `mCurrentListName` takes the new name only on success. On failure the combo box goes back to the item whose text equals `mCurrentListName`. Setting `SelectedIndex` raises the same event again, but the nested call meets the existing comparison of the current name with the selected item and returns at once, so there is no second save prompt and no loop. I compare with `ToString()` because the handler compares the same way.

In the example, the new flow gives this: the message appears, the saw list's own sort object is back in the field, `mCurrentListName` still holds the saw list's name, and the combo box returns to it. With a width of -1 the outcome is the same, only without that message. A successful switch ends as it does today, with the new name, new boxes and new sort object.

Opening the dialog is a special case, since there is no earlier sort object. When the first list yields no captions, the field stays null, and the handler today ignores every later selection, so the combo box changes but no list ever appears. I drop that exit and skip only the save when there is nothing to save. When the first load fails after a `SortOption` was created, I leave that object in place, as happens today, so OK still has something to save; the rollback applies only if there was an object before.

Some things I leave alone on purpose. The save and its prompt still come before the load attempt, so a switch that then fails may already have saved the old list, which is harmless. A list without captions still fails without a message; the combo box simply returns to the earlier name. The main window creates the dialog with the project as its only argument, and the changed methods are private, so nothing shifts for it.

A test should pin down a switch to a list with no sortable columns and one with null captions, checking that the selected item, the box names and the saved list type all remain those of the earlier list. It should also cover an opening where the first list has no captions and a second choice loads, and confirm that the return to the earlier item asks no second save question. Since the dialog needs a project and real controls, this is probably easiest as a manual check.

@@ -58,6 +58,10 @@
         /// switches then skip saving.
         /// </summary>
         private bool mbNeverSave;
+        /// <summary>
+        /// Name of the list whose check boxes are shown; it changes only after a list was loaded,
+        /// so a failed switch can return the combo box to it.
+        /// </summary>
         private string mCurrentListName;
         private ComboBox cmbBoxListNames;
         private GroupBox grpBoxSelList;
@@ -207,10 +211,13 @@
         /// <summary>
         /// Turns a displayed list name into its list type, takes every caption that list can show
         /// and lets a new SortOption keep the sortable ones. Errors are reported here and never
-        /// reach the caller.
-        /// </summary>
-        private void PrepareForCreateCheckBoxes(string listName)
-        {
+        /// reach the caller. Returns whether the list is shown now; if not, the previous sort
+        /// object stays in use together with the previous boxes.
+        /// </summary>
+        private bool PrepareForCreateCheckBoxes(string listName)
+        {
+            SortOption prevSortObj = mCurrentSortObj;
+            bool loaded = false;
             try
             {
                 eListTypes type = ListDefaults.ListNameToEnum(listName, mProj.StringMan);
@@ -221,30 +228,21 @@
                 // are.
                 if (captions == null)
                 {
-                    return;
-                }
-                // clone old sortObj in case that it has to be restored
-                SortOption tempSortObj = null;
-                if (mCurrentSortObj != null)
-                {
-                    tempSortObj = mCurrentSortObj.Clone(mProj);
-                }
-                // create sortObj
+                    return false;
+                }
+                // The boxes read mCurrentSortObj while they are built, so it is replaced first;
+                // the finally block puts the previous one back if the list cannot be shown.
                 mCurrentSortObj = new SortOption(mProj, type);
                 stringCollection boxNameKeys = mCurrentSortObj.FilterCols(captions);
-                // With no sortable column the previous sort object is restored, and the
-                // WarningException ends in the message box below rather than the error list.
+                // With no sortable column the WarningException ends in the message box below
+                // rather than the error list.
                 if (boxNameKeys == null || boxNameKeys.Count < 1)
                 {
-                    if (tempSortObj != null)
-                    {
-                        mCurrentSortObj = tempSortObj;
-                    }
                     throw new WarningException(mProj.StringMan.FindStringByKey("NoLoadSettings"));
                 }
                 // Only reached with at least one key, so the rebuild never produces an empty group
                 // box.
-                CreateCheckBoxes(boxNameKeys);
+                loaded = CreateCheckBoxes(boxNameKeys);
             }
             catch(WarningException wex)
             {
@@ -255,15 +253,26 @@
             {
                 ListError.AddErrorToList(ex);
             }
+            finally
+            {
+                // On the very first load there is no previous object to go back to.
+                if (!loaded && prevSortObj != null)
+                {
+                    mCurrentSortObj = prevSortObj;
+                }
+            }
+            return loaded;
         }
         
         /// <summary>
         /// Rebuilds both group boxes: each key gets a check box in grpBoxChecks and a label at the
         /// same position in grpBoxOrder. Both are added in the same order, so index n of one
-        /// collection belongs to index n of the other.
-        /// </summary>
-        private void CreateCheckBoxes(stringCollection boxNameKeys)
-        {
+        /// collection belongs to index n of the other. Returns whether the old boxes were
+        /// replaced, which is also true when an error stops the rebuild halfway.
+        /// </summary>
+        private bool CreateCheckBoxes(stringCollection boxNameKeys)
+        {
+            bool replaced = false;
             grpBoxChecks.SuspendLayout();
             try
             {
@@ -275,12 +284,14 @@
                 // nothing has been cleared yet.
                 if (boxwi_i < 1)
                 {
-                    return;
+                    return false;
                 }
                 if (this.Height != mHight)
                 {
                     this.Height = mHight;
                 }
+                // From here on the old boxes are gone and the old sort object no longer fits.
+                replaced = true;
                 grpBoxChecks.Controls.Clear();
                 grpBoxOrder.Controls.Clear();
                 if (grpBoxChecks.Height != mGrpBoxHi)
@@ -350,6 +361,7 @@
                 // above.
                 grpBoxChecks.ResumeLayout();
             }
+            return replaced;
         }
 
         /// <summary>
@@ -722,8 +734,8 @@
         #region evnt Hadlers
 
         /// <summary>
-        /// Ignored while the constructor fills the combo box, when the same list is chosen again,
-        /// or when no sort object was built yet.
+        /// Ignored while the constructor fills the combo box or when the same list is chosen
+        /// again. If the chosen list cannot be loaded, the combo box returns to the list shown.
         /// </summary>
         private void cmbBoxListNames_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
@@ -735,17 +747,39 @@
             {
                 return;
             }
-            if (mCurrentSortObj == null)
-            {
-                return;
-            }
             //SOVE SORTING BEFORE SWAPPING LIST
-            this.SaveCurrentSortObj(false);
-            mCurrentListName = cmbBoxListNames.SelectedItem.ToString();
+            if (mCurrentSortObj != null)
+            {
+                this.SaveCurrentSortObj(false);
+            }
+            string listName = cmbBoxListNames.SelectedItem.ToString();
             // The start position must be reset before the rebuild or the new boxes continue below
             // the old ones.
             ResetBoxLocation();
-            PrepareForCreateCheckBoxes(mCurrentListName);
+            if (PrepareForCreateCheckBoxes(listName))
+            {
+                mCurrentListName = listName;
+            }
+            else
+            {
+                SelectCurrentListName();
+            }
+        }
+
+        /// <summary>
+        /// Selects mCurrentListName in the combo box again. The selection event this raises is
+        /// ignored, because the selected name then equals mCurrentListName.
+        /// </summary>
+        private void SelectCurrentListName()
+        {
+            for (int i = 0; i < cmbBoxListNames.Items.Count; i++)
+            {
+                if (cmbBoxListNames.Items[i].ToString() == mCurrentListName)
+                {
+                    cmbBoxListNames.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void SortingOptsDlg_Load(object sender, EventArgs e)
